The box gacha lineup window can only be filled once. Filling it again leaves the earlier sub-box cells and message in the table next to the new ones, puts a second order prefix on the web view link's name, and never lays the table out again once the window is open. For the same reason, a window that nobody listens to stays open after a reset with the old pack's contents. Filling the window again should replace what it shows, and an unlistened window should show the new pack after a reset. Windows with a listener must still close and forward the pack.

Set is public, and everything about it suggests that it may be called whenever the pack changes. It stores the pack, works out the texts and then builds table children. The trouble is that the building half only ever adds. Each lineup cell is parented to the table and given an order prefix, the message info likewise, and nothing remembers these objects afterwards. A second call has no way to find what the first one made, so both sets end up side by side in the same table.

The web view link fails in a different way. It is a serialized object of the window, not something Set creates, so it is not duplicated. But SetTableOrder builds the new name from the current name, which already carries a prefix after the first call. Prefixes therefore stack up, and because the newest one goes in front, the name drifts further from the plain one with every fill.

The third gap is layout. The only Reposition is in OnOpend, after the base call. That suits Create, where the window is filled first and then opened. Once OnOpend has run, though, nothing lays the table out again, so cells added later would stay wherever their parenting leaves them until something else happens to trigger a layout.

These gaps matter because of OnResetCompleted. With a listener, the window closes and hands the new pack over. With no listener, the whole body is skipped, and the existing comment says openly that the window stays open after a reset. What stays open is the lineup from before the reset, and the stored pack is the old one too, so the window goes on presenting contents that no longer apply.

I know that the box content screen attaches its listener right after creating the window, so that path takes the closing branch and must keep it exactly. The automatic reset path creates a window without one, but in a situation of its own, where the reset button is probably not offered at all; that is worth checking, though nothing here depends on it. So the gap concerns any use of the NORMAL window without a listener, which the public Create allows.

One option is to close the window in every case. It would be the smallest change, but the player would lose a window nobody asked to close, and Set would still break on a second call. Another is to destroy this window and create a fresh one, which replays the opening and invalidates any reference a caller holds. Making Set replace its earlier contents fixes the cause, and the unlistened reset then becomes a single call to it.

To replace contents, the window has to know which table children are its own work. Clearing every child of the table would be simpler, but the web view link also takes a place in the table order and is probably a child there, so a blanket sweep would destroy a prefab object that cannot be rebuilt. I therefore keep a list of the objects Set creates, filled through AddTableEntry, which also applies the order prefix. ClearTableEntries walks only that list.

Unity's Destroy does not take effect until the end of the frame, and that decides how the clearing must work. If the old cells were only marked for destruction, they would still be children of the table when Reposition runs in the same call, and the new cells would be laid out around objects about to vanish. So each entry is deactivated and detached from its parent before being destroyed. An entry something else has already destroyed is skipped by the Unity null check, and the list is emptied at the end.

For the link, I remember its plain name on the first fill and restore it before any prefix goes on. SetWebView does this in both branches, so a link hidden by a pack without an address also goes back to its plain name instead of keeping a stale order. On a first fill the outcome matches today's: active with one prefix when there is an address, inactive and unprefixed when there is none.

Layout needs to know whether the opening has happened. Calling Reposition on every fill would also run it before the window opens, which today's order avoids, perhaps for good reason, since sizes may not be settled by then. So first_reposition_done is set in OnOpend after its own Reposition, and Set lays the table out itself only when that flag is true. Whether freshly created cells have their final size straight after creation still has to be checked in the running window, since on the first pass they have the opening time to settle.

Take a pack with three non-empty sub-boxes, a message and a web address, and suppose the plain names are cell, info and webview. The first fill gives 00_cell, 01_cell, 02_cell, 03_info and 04_webview, both under the present lines and under the new ones. Now fill again with a pack of two sub-boxes. Today the table keeps all of those and gains another 00_cell and 01_cell plus 02_info, while the link becomes 03_04_webview. With the new lines the old cells and info are gone, and what remains is 00_cell, 01_cell, 02_info and 03_webview.

For the reset itself, consider a NORMAL window with no listener that receives the two-sub-box pack. Today the null check on reset_completed fails and nothing happens, so the three old cells stay. Afterwards the new branch calls Set with that pack and the NORMAL situation, the same situation the listening caller uses, so the window becomes an ordinary lineup view of the new pack. I pass no explanation, as that caller also does. If the window has been destroyed in the meantime, the null check skips the refill, just as it already skips Close.

The order inside the listening branch stays as it is: close if the window still exists, then invoke the delegate. A listener may open another window in response, so swapping these steps or refilling before closing would be a visible change for no benefit. Clearing at the start of Set costs nothing on a first call, because the list is still empty then.

A test should fill one window twice with packs of different sizes and check that only the second pack's entries remain under the table, and that the link's name carries exactly one prefix. It should cover a second pack without an address, where the link is hidden, and a fill after opening, where the table is laid out again. Finally, it should complete a reset both with and without a listener, pinning that the first still closes and forwards the pack while the second stays open showing the new one. The comments describing the empty-delegate case have to change as well, since they would otherwise say the opposite of what happens.

@@ -4,9 +4,11 @@
  * OnOpend repositions the table. Table children get a two-digit order prefix, so cells come first,
  * then the message info, then the web view link. Pressing reset opens a GachaBoxResetWindow. When
  * that window reports completion, this window closes and forwards the new pack to its own
- * eventResetCompleted listeners.
+ * eventResetCompleted listeners, or refills itself with the new pack when it has none. Set may be
+ * called again on the same window: it replaces the earlier contents.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaBoxLineupWindow : WindowContentBase
@@ -28,7 +30,23 @@
 	private SvGachaPack gacha_pack;
 
 	/// <summary>
-	/// Backing delegate for eventResetCompleted; OnResetCompleted does nothing while it is empty.
+	/// Cells and message info created by the last Set; the next Set removes them again.
+	/// </summary>
+	private List<GameObject> table_entries = new List<GameObject>();
+
+	/// <summary>
+	/// Name of webview_obj without any order prefix; null until the first Set.
+	/// </summary>
+	private string webview_name;
+
+	/// <summary>
+	/// True once OnOpend has repositioned the table. From then on Set has to do it itself.
+	/// </summary>
+	private bool first_reposition_done;
+
+	/// <summary>
+	/// Backing delegate for eventResetCompleted; while it is empty, OnResetCompleted refills this
+	/// window instead of closing it.
 	/// </summary>
 	private Action<SvGachaPack> reset_completed;
 
@@ -49,8 +67,8 @@
 
 	private void OnResetCompleted(SvGachaPack pack)
 	{
-		// The window closes only when someone is listening, so without a listener it stays open
-		// after a reset. The Unity null check skips Close on an already destroyed window.
+		// The window closes only when someone is listening. Without a listener it stays open and
+		// shows the new pack itself. The Unity null checks skip an already destroyed window.
 		if (this.reset_completed != null)
 		{
 			if (this != null)
@@ -58,6 +76,10 @@
 				base.Close();
 			}
 			this.reset_completed(pack);
+		}
+		else if (this != null)
+		{
+			this.Set(pack, GachaBoxLineupWindow.Situation.NORMAL, null);
 		}
 	}
 
@@ -79,6 +101,7 @@
 	{
 		base.OnOpend();
 		this.table.Reposition();
+		this.first_reposition_done = true;
 	}
 
 	private void SetExplanation(string text)
@@ -100,9 +123,40 @@
 		go.name = string.Format("{0:00}_{1}", order, go.name);
 	}
 
+	/// <summary>
+	/// Orders an object created by Set and remembers it for ClearTableEntries.
+	/// </summary>
+	private void AddTableEntry(GameObject go, int order)
+	{
+		this.SetTableOrder(go, order);
+		this.table_entries.Add(go);
+	}
+
+	/// <summary>
+	/// Removes what the last Set created. Destroy only takes effect at the end of the frame, so
+	/// each entry is hidden and detached first; a Reposition in the same frame then ignores it.
+	/// </summary>
+	private void ClearTableEntries()
+	{
+		foreach (GameObject entry in this.table_entries)
+		{
+			if (entry != null)
+			{
+				entry.SetActive(false);
+				entry.transform.parent = null;
+				UnityEngine.Object.Destroy(entry);
+			}
+		}
+		this.table_entries.Clear();
+	}
+
+	/// <summary>
+	/// Fills the window with the pack, replacing whatever an earlier call has put there.
+	/// </summary>
 	public void Set(SvGachaPack gacha_pack, GachaBoxLineupWindow.Situation situation, string explanation = null)
 	{
 		this.gacha_pack = gacha_pack;
+		this.ClearTableEntries();
 		bool flag = false;
 		string str = string.Empty;
 		GachaBoxLineupWindow.Situation situation1 = situation;
@@ -145,23 +199,40 @@
 			{
 				GachaBoxLineupCell gachaBoxLineupCell = GachaBoxLineupCell.Create(gachaLineupPerSubBox[i].GachaLineup.ToArray(), gachaLineupPerSubBox[i].Title);
 				gachaBoxLineupCell.SetParent(this.table.transform);
-				this.SetTableOrder(gachaBoxLineupCell.gameObject, i);
+				this.AddTableEntry(gachaBoxLineupCell.gameObject, i);
 			}
 		}
 		GachaBoxLineupInfo gachaBoxLineupInfo = GachaBoxLineupInfo.Create(gacha_pack.box_gacha.message);
 		if (gachaBoxLineupInfo)
 		{
 			gachaBoxLineupInfo.SetParent(this.table.transform);
-			this.SetTableOrder(gachaBoxLineupInfo.gameObject, gachaLineupPerSubBox.Length);
-		}
-		if (!string.IsNullOrEmpty(gacha_pack.box_gacha.webview_url))
-		{
-			this.webview_obj.gameObject.SetActive(true);
-			this.SetTableOrder(this.webview_obj, gachaLineupPerSubBox.Length + 1);
-		}
-		else
-		{
-			this.webview_obj.gameObject.SetActive(false);
+			this.AddTableEntry(gachaBoxLineupInfo.gameObject, gachaLineupPerSubBox.Length);
+		}
+		this.SetWebView(gacha_pack.box_gacha.webview_url, gachaLineupPerSubBox.Length + 1);
+		// On the first fill the window is not open yet, and OnOpend repositions the table.
+		if (this.first_reposition_done)
+		{
+			this.table.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Shows the web view link at the given order, or hides it when there is no url. The link is
+	/// part of the window and is reused by every Set, so its plain name is restored first to keep
+	/// order prefixes from piling up.
+	/// </summary>
+	private void SetWebView(string url, int order)
+	{
+		if (this.webview_name == null)
+		{
+			this.webview_name = this.webview_obj.name;
+		}
+		this.webview_obj.name = this.webview_name;
+		bool is_active = !string.IsNullOrEmpty(url);
+		this.webview_obj.SetActive(is_active);
+		if (is_active)
+		{
+			this.SetTableOrder(this.webview_obj, order);
 		}
 	}
 
